The summary of a player's Ironman results ends on the points figure and never says how high the player has finished. To learn their best result, a visitor has to go through the competitions one at a time. The summary should show the best place reached, and hovering over it should tell which competition or competitions it came from. Players who have no place yet should see no such figure.

The row of summary figures closes right after the one labelled "points Ironman", whose value is resume.Points. Points say how much a player has gathered, not how well any single competition went: many modest results and one very good one can look alike. The best place answers that directly, and the loaded player already carries what is needed, since each entry of im.Competitions has a Place and a Nom. So this is a matter of display, with no further API call.

I could look for a ready-made value on the resume object, but I have no sign that it offers one, and asking the API for a new field would be a larger change for something this component can derive. I therefore compute it in a small static helper, MeilleurePlace, next to Choix, which likewise takes the IronmanJoueur and returns something ready to render. It takes the minimum of the places, because a lower number is a better finish, then joins the names of every competition that has that place. Returning both together keeps the rendering code down to one condition and one figure built like its neighbour.

Place can probably be unset, for instance while a competition is still running. Min over nullable values skips the unset ones and gives null when none is set, so the helper returns null and the figure is left out; a zero or a dash would suggest a result that does not exist. Take a player with places 4, 2, unset and 2. Today the row ends with the points and says nothing of placement. With the new lines one more figure follows, showing 2, and its title attribute names the second and the fourth competition, in list order. If all four places are unset, the row ends with the points exactly as it does now.

The sequence numbers need some care. The paragraph after the row probably carries on from 40, so squeezing the new frames in between would mean renumbering everything after them. Blazor compares sequence numbers among siblings of one parent, so numbers from 70 on work here: the new div comes last in its row and its number is higher than those of the figures before it. A comment says so, because the jump would otherwise look like a slip. The label "meilleure place" goes through T.X like its neighbour; whether the other languages need an entry for it still has to be checked.

The player page opens this component, and nothing changes for it, as no parameter is touched. A test should render a player with mixed and tied places and pin down the lowest number together with both names in the title. A second one should cover a player with no place set and check that the figure is absent while the points remain. A single competition with place 1 is worth a case too: it gives 1 and that one name, without a separator.

@@ -133,6 +133,23 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                // Left out while no competition has a place. The numbers jump to 70 so the frames
+                // further down keep theirs; they only have to increase among siblings.
+                if (MeilleurePlace(im) is { } meilleure)
+                {
+                    builder.AddMarkupContent(70, "\r\n                    ");
+                    builder.OpenElement(71, "div");
+                    builder.AddAttribute(72, "class", "gros-chiffre");
+                    builder.AddAttribute(73, "title", meilleure.Noms);
+                    builder.OpenElement(74, "strong");
+                    builder.AddContent(75, meilleure.Place);
+                    builder.CloseElement();
+                    builder.OpenElement(76, "span");
+                    builder.AddContent(77, T.X("meilleure place"));
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
             }
 
@@ -206,6 +223,20 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Best place over all competitions, with the names of those where it was reached, or null
+    /// when no competition has a place.
+    /// </summary>
+    private static (int Place, string Noms)? MeilleurePlace(IronmanJoueur im)
+    {
+        // Min skips the competitions without a place and gives null when none has one.
+        var meilleure = im.Competitions.Min(c => c.Place);
+        if (meilleure is not int place) return null;
+
+        var noms = im.Competitions.Where(c => c.Place == place).Select(c => c.Nom);
+        return (place, string.Join(", ", noms));
+    }
+
     private static IReadOnlyList<(string Cle, string Titre)> Choix(IronmanJoueur im)
     {
         // The summary entry always comes first, then one entry per competition in list order,
